The hold queue kept in the user's registry key is fragile. If one of the stored values is missing, or Count is stored as text instead of a number, startup fails before the argument is handled. If an image has no matching ini value, the write-back crashes. A queue that shrinks leaves old numbered values behind. A queue that only goes on hold during this run is never written at all.

Loading and saving the queue should tolerate damaged or partial data. They should keep images paired with their ini entries, and store exactly the current queue for the next run.

ReadRegistry opens the temp-values key and, when it holds more than one value, reads three values: IswebClient, isOnHold and Count. The two flags are read with GetValue(...).ToString(), and Count with a direct (int) cast. If isOnHold is "True", it reloads the numbered entries "0".."Count-1" and "i0".."iCount-1" into the two static lists. Then it runs the argument and writes every list item back under its index, along with Count. If isOnHold was not "True", it only runs the argument. Either way it closes the key and kills the process.

There are several weak spots in how this state is restored and saved. They share one root cause: the method assumes the key always holds a complete, well-formed set of values written by itself.

The first weak spot is the ValueCount > 1 test. It only checks how many values exist, not which ones. A key holding Count and an indexed entry but no IswebClient passes the test, and then GetValue("IswebClient") returns null and ToString throws a NullReferenceException. The same happens with isOnHold. The (int) cast on Count throws InvalidCastException for anything that is not a DWord. A Count typed as a string value in regedit is enough to break every later start, and so is a value from an older writer.

The second weak spot is the restore loop. It adds rKey.GetValue(...) to both lists without looking at the result. A missing "i1" puts a null into iniArrayList. Worse, the lists stay the same length but the data is now wrong at that slot. The write-back then calls ToString on that null and throws. This happens before Count is updated and before the key is closed, so the damaged state is never repaired.

The third weak spot is the write-back. It only ever overwrites indices that exist in the lists. If the queue ends up shorter than it was, the old "3", "i3" and later values stay in the key forever. Today they are ignored only because Count is lower. Any later mismatch between Count and the lists, or a Count raised by hand, brings them back.

The fourth weak spot is that saving depends only on the isOnHold flag read at startup. When the hold was not active on entry and the argument itself puts the queue on hold, the else branch runs. Nothing in this method records the entries that processing leaves in the lists. I expect the flag itself is recorded elsewhere, since this method reads isOnHold but never writes it. Once that happens, the next run finds the flag on and a Count that does not describe the queue.

I want reading to be tolerant and saving to be exact. For reading, a small helper returns a named value as a string, or the field's current default when the value is absent. The "False" defaults declared on isWebClient and isHold then keep their meaning for a missing value, not just for a key with too few values. A second helper reads Count. It accepts an int as stored by the DWord write, falls back to parsing the text of any other value, and treats anything unusable or negative as 0. The comparisons against "True" and "False" stay exactly as they are, so a well-formed key behaves as before.

For restoring, I move the loop into its own method. It skips any index where either half of the pair is missing. I considered keeping the image and adding an empty ini string, which the code's parallel lists seem to invite. But an image without its ini entry probably cannot be processed correctly downstream. Adding only one half would shift every later image against the wrong ini entry. Dropping the incomplete pair keeps the two lists aligned by index, which is the invariant the save loops rely on. The method still sets ControllerObject.count to the number of images actually loaded, as the inline code did.

For saving, I also move the write-back into its own method. It writes images and ini entries under their indices as before and stores Count as a DWord as before. It then walks rKey.GetValueNames() and deletes any purely numeric name at or past the image count. It also deletes any "i" plus number at or past the ini count. I prefer enumerating the names over deleting from the new length up to the old Count. Leftovers from earlier runs, or values beyond a smaller Count, are not bounded by the Count just read. The flag names are safe from this: "IswebClient" starts with a capital I, and the part of "isOnHold" after the "i" does not parse as a number. Count is rewritten after the cleanup.

The argument now runs in one place instead of two copies. Afterwards, the queue is saved when isHold was "True" on entry or when ControllerObject.ishold is true. The first half keeps today's behaviour for a run that started in hold mode: it still rewrites the lists whatever processing did to the flag. The second half adds the case where the argument has just started a hold. When neither holds, the key is left alone as today, so a plain non-hold run writes nothing. The file-top summary, the Count comment and the defaults comment all describe the old behaviour, so I correct them.

Here is a concrete case. The key holds IswebClient "False", isOnHold "True", Count 3, values "0", "1", "2", "i0" and "i2", and no argument is given. Today both lists become three items long with a null in the middle of iniArrayList, Dummy runs, and the second save loop throws at index 1. Count stays 3 and the key is never closed. With the change, the lists become the "0"/"i0" and "2"/"i2" pairs, and ControllerObject.count is 2. The save writes them as "0", "1", "i0", "i1", deletes the leftover "2" and "i2", and stores Count 2.

A second case is a key holding isOnHold "True", IswebClient "False" and Count stored as the string "2". Today the cast throws before anything else happens. With the change, ReadCount parses it to 2, and the entries load and save normally. The save then rewrites Count as a DWord, so the key is well-formed from then on.

A test should seed the key with a missing ini value and check that both lists come back the same length with no null in either. It should check that a key with IswebClient absent starts with ControllerObject.isWebClient false. It should check that a string Count is honoured. It should also check that after a shrink no numeric or "i"-numeric value at or beyond the new count remains, while the two flag values are untouched.

What stays the same: the key path, the value names, the "True"/"False" string format of the flags, the DWord kind of Count, the call sequence of ProcessArgument or Dummy, and the close-exit-kill ending. Existing callers that build a ControllerApp and call ReadRegistry with an ini file name get the same processing. The only differences are that broken keys no longer crash the run and that the stored queue matches the lists.

@@ -1,8 +1,10 @@
 /*
  * Restores a per-user registry state (hold flag, web-client flag and indexed image and ini
  * entries) into ControllerObject's static members, passes the command-line argument to a
- * ControllerObject instance, then writes the possibly grown lists back to the registry and ends
- * the process. The Instance property hands out one shared ControllerApp.
+ * ControllerObject instance, then, while a hold queue is active, stores exactly the current
+ * lists back to the registry and ends the process. Missing or malformed values fall back to
+ * defaults and incomplete image/ini pairs are dropped. The Instance property hands out one
+ * shared ControllerApp.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,10 @@
             // the restore loop below is skipped.
             if (rKey.ValueCount > 1)
             {
-                isWebClient = rKey.GetValue("IswebClient").ToString();
-                isHold = rKey.GetValue("isOnHold").ToString();
-                // The cast needs Count stored as a DWord, which the write-back below ensures.
-                count = (int)rKey.GetValue("Count");
+                // A missing flag keeps its default; Count is accepted as a DWord or as text.
+                isWebClient = ReadString(rKey, "IswebClient", isWebClient);
+                isHold = ReadString(rKey, "isOnHold", isHold);
+                count = ReadCount(rKey);
                 if (isWebClient == "False")
                 {
                     ControllerObject.isWebClient = false;
@@ -49,45 +51,25 @@
 
             }
             // Only in hold mode are saved entries reloaded; for example Count 3 reads values "0",
-            // "1", "2" and "i0", "i1", "i2".
+            // "1", "2" and "i0", "i1", "i2", skipping any index where either half is missing.
             if (isHold == "True")
             {
                 ControllerObject.ishold = true;
 
 
                 //Get oldvalues
-                for (int i = 0; i < count; i++)
-                {
-                    ControllerObject.imageArrayList.Add(rKey.GetValue(i.ToString()));
-                    ControllerObject.iniArrayList.Add(rKey.GetValue("i" + i.ToString()));
-
-                }
-
-                ControllerObject.count = ControllerObject.imageArrayList.Count;
-
-                // Set new values
-                if (!String.IsNullOrEmpty(commandLineArgument)) controllerObject.ProcessArgument(commandLineArgument);
-                else controllerObject.Dummy();
-                // The argument may have added entries, so every list item is rewritten under its
-                // index and Count is updated to match for the next run.
-                for (int i = 0; i < ControllerObject.imageArrayList.Count; i++)
-                {
-                    rKey.SetValue(i.ToString(), ControllerObject.imageArrayList[i].ToString());
-
-                }
-                for (int i = 0; i < ControllerObject.iniArrayList.Count; i++)
-                {
-                    rKey.SetValue("i" + i.ToString(), ControllerObject.iniArrayList[i].ToString());
-                }
-
-                rKey.SetValue("Count", ControllerObject.imageArrayList.Count, RegistryValueKind.DWord);
-
-            }
-            else
-            {
-                //Process the command line argument
-                if (!String.IsNullOrEmpty(commandLineArgument)) controllerObject.ProcessArgument(commandLineArgument);
-                else controllerObject.Dummy();
+                RestoreEntries(rKey);
+            }
+
+            //Process the command line argument
+            if (!String.IsNullOrEmpty(commandLineArgument)) controllerObject.ProcessArgument(commandLineArgument);
+            else controllerObject.Dummy();
+
+            // A queue that was held on entry, or that the argument has just put on hold, is
+            // written back so the next run reloads it; outside hold mode nothing is stored.
+            if (isHold == "True" || ControllerObject.ishold)
+            {
+                SaveEntries(rKey);
             }
             // Mono saves the key when it is closed, not when the process is killed.
             rKey.Close();
@@ -103,6 +85,89 @@
 
 
 
+        /// <summary>
+        /// Returns the named value as a string, or defaultValue when the value is absent.
+        /// </summary>
+        private static string ReadString(RegistryKey rKey, string name, string defaultValue)
+        {
+            object value = rKey.GetValue(name);
+            return value == null ? defaultValue : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads Count whether it is stored as a DWord or as text; unusable or negative values
+        /// count as 0.
+        /// </summary>
+        private static int ReadCount(RegistryKey rKey)
+        {
+            object value = rKey.GetValue("Count");
+            if (value is int) return Math.Max((int)value, 0);
+            int parsed;
+            if (value != null && int.TryParse(value.ToString(), out parsed) && parsed > 0) return parsed;
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads the saved image and ini pairs into ControllerObject's lists, keeping both lists
+        /// aligned by index.
+        /// </summary>
+        private void RestoreEntries(RegistryKey rKey)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                object image = rKey.GetValue(i.ToString());
+                object ini = rKey.GetValue("i" + i.ToString());
+                // A pair with a missing half cannot be processed, and adding only one half
+                // would shift every later image against its ini entry.
+                if (image == null || ini == null) continue;
+                ControllerObject.imageArrayList.Add(image);
+                ControllerObject.iniArrayList.Add(ini);
+            }
+
+            ControllerObject.count = ControllerObject.imageArrayList.Count;
+        }
+
+        /// <summary>
+        /// Rewrites every list item under its index, drops indexed values left over from a longer
+        /// queue and stores Count as a DWord for the next run.
+        /// </summary>
+        private void SaveEntries(RegistryKey rKey)
+        {
+            for (int i = 0; i < ControllerObject.imageArrayList.Count; i++)
+            {
+                rKey.SetValue(i.ToString(), ControllerObject.imageArrayList[i].ToString());
+
+            }
+            for (int i = 0; i < ControllerObject.iniArrayList.Count; i++)
+            {
+                rKey.SetValue("i" + i.ToString(), ControllerObject.iniArrayList[i].ToString());
+            }
+
+            RemoveStaleEntries(rKey, ControllerObject.imageArrayList.Count, ControllerObject.iniArrayList.Count);
+
+            rKey.SetValue("Count", ControllerObject.imageArrayList.Count, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Deletes numbered image values at or past imageCount and "i"-numbered ini values at or
+        /// past iniCount; the flag and Count values never match either pattern.
+        /// </summary>
+        private static void RemoveStaleEntries(RegistryKey rKey, int imageCount, int iniCount)
+        {
+            foreach (string name in rKey.GetValueNames())
+            {
+                int index;
+                if (int.TryParse(name, out index))
+                {
+                    if (index >= imageCount) rKey.DeleteValue(name, false);
+                }
+                else if (name.StartsWith("i") && int.TryParse(name.Substring(1), out index))
+                {
+                    if (index >= iniCount) rKey.DeleteValue(name, false);
+                }
+            }
+        }
+
         public static ControllerApp Instance
         {
             get
@@ -141,7 +206,8 @@
         long _hRes = 100;
         long _vRes = 100;
         /// <summary>
-        /// These defaults stay in effect when the registry key holds too few values.
+        /// These defaults stay in effect when the registry key holds too few values, or when the
+        /// flag or Count value is missing or unreadable.
         /// </summary>
         private string isWebClient = "False";
         private string isHold = "False";
